Every AdMob ad object should report its events to AdMobEventHandler exactly once, from the moment it exists. Today that does not happen. The first banner and interstitial are subscribed only after they have started loading. Each call to show an interstitial subscribes the current ads again, so handlers fire several times per event. An interstitial requested by a reload has no handlers until the next show call. A banner rebuilt after being hidden never gets any. Each new ad should be wired once, before it loads, so that logs and callbacks match what the ads actually do.

Today the wiring between the ads and AdMobEventHandler lives in one method, RegisterAdMobEvents. It attaches six handlers to bannerView when one exists and six to interstitial. It runs in two places. Awake calls it once, after both ads have been created and told to load. ShowAdMobInterstitial calls it again on every call, before it checks IsLoaded. The idea seems to be "make sure the handlers are there before showing." But += on a C# event does not check for duplicates. Each call adds another copy of every handler.

That awkward re-registration causes three separate faults. First, duplicates pile up. The banner created in Awake lives until HideAdMobBanner, and every interstitial call in between adds six more handlers to it. Second, fresh objects have no handlers. LoadInterstial throws away the old InterstitialAd and builds a new one without subscribing anything, so the new ad's load result reaches no handler. Third, ShowAdMobBanner builds a replacement banner after a hide and never subscribes it at all. A smaller issue sits in Awake: the handlers are attached after LoadAd, so the code's order does not promise that the first load callback has a listener. The plugin delivers callbacks later, so this probably works, but the code does not say so.

Here is a concrete run. A scene calls AdManager.Instance.ShowAdMobInterstitial() three times and no interstitial is ready on any call. After Awake, interstitial A and the banner each have one set of handlers. Call one brings A to two sets and the banner to two, then replaces A with B, which has none. Call two gives B one set and the banner three, then replaces B with C, which has none. Call three gives C one set and the banner four, then creates D with none. When D finally loads, HandleAdLoaded never runs. When the banner loads or is tapped, every handler runs four times. With the new approach, the same three calls leave A, B, C and D each with exactly one set while it lives, and the banner keeps its single set.

The clearer pattern is to attach handlers where each ad object is born, once, before LoadAd. I am splitting the single method into one subscriber per ad type. Each takes the object to wire, so it can never touch the other ad by accident and needs no null check on the field. LoadInterstial calls the interstitial subscriber between creating the InterstitialAd and loading it. A small CreateBanner helper does the same for banners. Awake and ShowAdMobBanner both already build the same top smart banner from adMobId, and the helper replaces both copies of that code, so the wiring cannot drift apart again. ShowAdMobInterstitial then loses its RegisterAdMobEvents call entirely. The handlers it added were either duplicates or are now attached at creation, so removing it costs nothing.

I considered keeping RegisterAdMobEvents and making it unsubscribe before subscribing, using -= then +=. That would stop the pile-up, but it keeps the real flaw: subscription still depends on someone calling a show method after each new object appears. The banner rebuilt in ShowAdMobBanner and every reloaded interstitial would still be unwired until the next interstitial call. A flag saying "already registered" fails the same way, because the objects keep being replaced. Tying subscription to creation is the only option that matches the file's replace-don't-reuse design.

Teardown needs no matching unsubscribe. LoadInterstial calls Destroy on the old interstitial before replacing it, and HideAdMobBanner destroys the banner and sets the field to null. Once those objects are dropped, their handler lists go with them. That part of the code stays as it is, and so does the duplicate check at the top of Awake. A second AdManager still returns before any ad is created, so it never wires anything.

What callers notice is limited to AdMobEventHandler. main_menu and the other scenes still call ShowAdMobBanner and ShowAdMobInterstitial exactly as before, with the same results. The interstitial is shown if loaded and reloaded otherwise, and the banner is shown and rebuilt after a hide. What changes is that each event now reaches the handlers once, and ads that were previously silent now report. If anything in AdMobEventHandler counts callbacks or relies on repeated calls, it will see fewer calls. That still has to be checked, though static logging handlers probably do not care.

Awake also changes slightly in order. The interstitial is still created and loaded first and the banner second, but each now gets its handlers before its own LoadAd. Each ad also builds its own AdRequest instead of the banner using a local one built in Awake. The request has no options, so this is equivalent.

The class comment describes Awake as subscribing the callbacks to both ads, and the LoadInterstial summary does not mention wiring. I am rewriting both to say that each ad object is subscribed once, when it is created and before it loads, and I am giving CreateBanner a short summary of its own.

A test should pin down the counts rather than the calls. Call ShowAdMobInterstitial several times with no fill, then HideAdMobBanner and ShowAdMobBanner as the game tests already do. Then raise a banner event and an interstitial event and assert that each handler ran exactly once. Also check that the freshly loaded interstitial and the rebuilt banner both report their load result at all.

@@ -1,10 +1,10 @@
 /*
  * Shows AdMob banner and interstitial ads from one AdManager component that survives scene loads.
  * Awake keeps only the first instance, loads an interstitial, creates and loads a top smart
- * banner, subscribes the AdMobEventHandler callbacks to both ads, and then stores itself in the
- * static field. The banner and interstitial are replaced rather than reused: hiding the banner
- * destroys it so that showing it builds a new one, and each interstitial reload destroys the
- * previous one first.
+ * banner, and then stores itself in the static field. The banner and interstitial are replaced
+ * rather than reused: hiding the banner destroys it so that showing it builds a new one, and each
+ * interstitial reload destroys the previous one first. Every ad object gets the AdMobEventHandler
+ * callbacks exactly once, when it is created and before it starts loading.
  */
 using UnityEngine;
 
@@ -44,14 +44,7 @@
 			return;
 		}
 		LoadInterstial ();
-
-		AdRequest request = new AdRequest.Builder().Build();
-
-        bannerView = new BannerView(adMobId, AdSize.SmartBanner, AdPosition.Top);
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
-
-		RegisterAdMobEvents();
+		CreateBanner ();
 
 
 		// The first surviving component claims the static field, and DontDestroyOnLoad keeps it
@@ -66,42 +59,53 @@
 	}
 	/// <summary>
 	/// Destroys any previous interstitial before requesting a new one with the Admobeinter unit id,
-	/// so each call leaves one pending interstitial.
+	/// so each call leaves one pending interstitial. The new interstitial gets the
+	/// AdMobEventHandler callbacks before it loads, so its load result is reported too.
 	/// </summary>
 	void LoadInterstial()
 	{
 		if (interstitial != null)
 			interstitial.Destroy();
 		interstitial = new InterstitialAd(Admobeinter);
+		RegisterInterstitialEvents(interstitial);
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd (request);
 	}
-	void RegisterAdMobEvents()
+
+	/// <summary>
+	/// Creates a top smart banner with the adMobId unit id, subscribes it once and starts loading it.
+	/// </summary>
+	void CreateBanner()
 	{
-		if (bannerView != null)
-		{
-			bannerView.AdLoaded += AdMobEventHandler.HandleAdLoaded;
-			bannerView.AdFailedToLoad += AdMobEventHandler.HandleAdFailedToLoad;
-			bannerView.AdOpened += AdMobEventHandler.HandleAdOpened;
-			bannerView.AdClosing += AdMobEventHandler.HandleAdClosing;
-			bannerView.AdClosed += AdMobEventHandler.HandleAdClosed;
-			bannerView.AdLeftApplication += AdMobEventHandler.HandleAdLeftApplication;
-		}
+		bannerView = new BannerView(adMobId, AdSize.SmartBanner, AdPosition.Top);
+		RegisterBannerEvents(bannerView);
+		// Load the banner with the request.
+		bannerView.LoadAd(new AdRequest.Builder().Build());
+	}
 
-		interstitial.AdLoaded += AdMobEventHandler.HandleAdLoaded;
-		interstitial.AdFailedToLoad += AdMobEventHandler.HandleAdFailedToLoad;
-		interstitial.AdOpened += AdMobEventHandler.HandleAdOpened;
-		interstitial.AdClosing += AdMobEventHandler.HandleAdClosing;
-		interstitial.AdClosed += AdMobEventHandler.HandleAdClosed;
-		interstitial.AdLeftApplication += AdMobEventHandler.HandleAdLeftApplication;
+	void RegisterBannerEvents(GoogleMobileAds.Api.BannerView banner)
+	{
+		banner.AdLoaded += AdMobEventHandler.HandleAdLoaded;
+		banner.AdFailedToLoad += AdMobEventHandler.HandleAdFailedToLoad;
+		banner.AdOpened += AdMobEventHandler.HandleAdOpened;
+		banner.AdClosing += AdMobEventHandler.HandleAdClosing;
+		banner.AdClosed += AdMobEventHandler.HandleAdClosed;
+		banner.AdLeftApplication += AdMobEventHandler.HandleAdLeftApplication;
+	}
+
+	void RegisterInterstitialEvents(InterstitialAd ad)
+	{
+		ad.AdLoaded += AdMobEventHandler.HandleAdLoaded;
+		ad.AdFailedToLoad += AdMobEventHandler.HandleAdFailedToLoad;
+		ad.AdOpened += AdMobEventHandler.HandleAdOpened;
+		ad.AdClosing += AdMobEventHandler.HandleAdClosing;
+		ad.AdClosed += AdMobEventHandler.HandleAdClosed;
+		ad.AdLeftApplication += AdMobEventHandler.HandleAdLeftApplication;
 	}
 	public void ShowAdMobBanner()
 	{
 		if (bannerView == null)
-		{
-			bannerView = new BannerView(adMobId, AdSize.SmartBanner, AdPosition.Top);
-			bannerView.LoadAd(new AdRequest.Builder().Build());
-		}
+			CreateBanner();
 		bannerView.Show();
 	
 	}
@@ -119,7 +123,6 @@
 	}
 	public void ShowAdMobInterstitial()
 	{
-		RegisterAdMobEvents();
 		// When no interstitial is ready, nothing is shown on this call; a new load starts instead,
 		// so a later call can show it.
 		if(interstitial.IsLoaded())
